Binding a captured key today never checks what else already uses that combination. A key the player assigns can be the same as a fixed key, such as the one that opens the menu. It can also match another rebindable action in the current scheme. Both actions then fire together, and nothing warns the player. Custom bindings loaded from JSON can also cover a fixed key.

Fixed keys should keep their combinations to themselves: such a capture is refused and keeps listening. A combination taken from another action should move, leaving that action unbound, and the UI should learn which action lost its key through a public `bindingReleased` event.

Today a key capture ends in Obf_Sn. It turns the key and the modifiers into control paths with GetKeyControlPath. While editing, it writes them into the capturing action's entry in editingConfigList. Otherwise it hands them straight to SetBinding. Then it invokes keyCaptureCallback with reason 0 and stops the capture. Nothing there looks at any other action. Obf_fn, which applies a config to currentSchemeMap, only erases the action's own bindings and adds the new one. So the same combination can end up on two rebindable actions. It can also land on an action that shares a combination with one in persistentActionMapD, the fixed map that Obf_bn enables permanently. Every binding of that combination then triggers, so one key press fires both the rebound action and the fixed one.

I want three behaviours. A capture whose combination a fixed action answers to is refused. A capture whose combination another action of the current scheme holds takes it over and unbinds that action. A custom config that would put a binding on a fixed key's combination is not applied. The last case covers JSON loaded through Obf_Bn, which calls Obf_fn for every entry of currentConfigList, and also anything that goes through SetBinding, which probably ends in Obf_fn as well.

The first thing needed is a way to compare combinations. I can't compare the raw paths. The doc comment of GetControlDisplayName shows paths of the form "/Keyboard/ctrl", which is probably what GetKeyControlPath produces. Bindings authored in an actions asset are usually written as "<Keyboard>/a". Modifiers also come in sided and generic forms: a capture probably yields leftCtrl, while an authored binding may say ctrl. I'll build a chord string from a key and its modifiers. Each path has its angle brackets and leading slash removed and is lower-cased. A leading "left" or "right" is stripped when the rest is ctrl, shift, alt or meta. The modifiers are made distinct and sorted ordinally, then joined with "+" and followed by the key. A missing or empty key gives null, meaning "no chord". For example, "<Keyboard>/leftCtrl" and "/Keyboard/ctrl" both become "keyboard/ctrl". A capture of Shift+Ctrl+S then compares equal to an authored Ctrl+Shift+S.

Obf_fn only ever binds modifiers[0] and modifiers[1]. A third modifier in a config is silently dropped. To keep the check in line with what actually gets bound, the chord takes only the first two modifiers, in the order given, before normalising. Otherwise a capture with three modifiers could pass the check in Obf_Sn and then be refused in Obf_fn, or the other way round.

Reading an action's chords mirrors Obf_Cn, which already walks bindings and skips composite parts with GetCompositeParts. A plain binding gives a chord of its effectivePath alone. For a composite, the parts recognised by IsModifierPart are the modifiers. Every other part is a key of its own held with those modifiers. For OneModifier and TwoModifiers that is just the "Binding" part. For a composite such as a 2D vector, though, each direction key counts separately. I prefer that to the LastOrDefault that Obf_Un uses, because for conflicts each of those keys is really taken.

For rebindable actions, "the chord an action answers to" depends on editing. While editingConfigList is not null, an entry there is what will be applied, so its keyCode and modifiers decide. Only actions without an entry fall back to their live bindings in currentSchemeMap, which already carry currentConfigList. Fixed actions are read straight from the bindings of persistentActionMapD. They are never rebound, so they have no editing state.

Resolving a takeover means giving each other action holding the chord an empty key and no modifiers. While editing, that goes into its editing-list entry, created if missing. Otherwise it goes through SetBinding with an empty key, which Obf_fn already treats as "leave the action unbound". Whether SetBinding accepts and persists an empty key like any other config still has to be checked, but it very probably does. An empty keyCode is also already a valid stored config, so the saved format doesn't change. Creating or finding an editing-list entry is exactly what Obf_Sn does inline today, so I'll move that into one small helper used by both.

In the live case, Obf_fn refreshes the display text and calls displayChangedCallbacks for the released action, so rows bound to it update. While editing, nothing is applied, so the settings screen would keep showing the old key on the row that just lost it. That is why a public event is needed. bindingReleased is raised with the name of each action whose combination a capture took over, in both modes, before the capture callback. The existing callback keeps its signature and its reason 0.

I have to decide what a refused capture does. The callback's reason codes other than 0 are not defined anywhere I can rely on, and inventing one would change a contract the UI reads. So Obf_Sn logs a warning and returns without invoking the callback or calling StopKeyCapture, which leaves the capture waiting for another combination. The caller in the main partial probably clears its pressed modifiers after each attempt; that still has to be checked. The refusal check comes before any takeover, so a refused capture never unbinds anything.

In Obf_fn the fixed-key guard has to run before the map is disabled and the bindings erased. That way a refused config leaves the action exactly as it was, with no disable/enable cycle that would cancel held inputs and no display callbacks. So the modifiers line moves up above the "Bindings change only while the map is disabled" block. A released action's config has a null chord and passes the guard.

Two examples. Say the fixed map binds an action to "<Keyboard>/escape" and the player captures Escape for another action. Today Obf_Sn stores "/Keyboard/escape", reports reason 0, and from then on Escape fires both actions. With the change the chord "keyboard/escape" matches the fixed action, a warning names it, and the capture keeps listening. In the second example an action is bound to "<Keyboard>/j" and the player captures J for a different action. Today both end up on J. Now the first action is unbound, through SetBinding or the editing list, bindingReleased reports its name, and the capturing action gets "/Keyboard/j" with reason 0 as before.

Some edge cases. Treating sides as generic means leftCtrl+A and rightCtrl+A count as the same chord. That errs towards freeing a key, and since a generic-ctrl binding answers to both sides anyway, I accept it. The capturing action is excluded by name, so recapturing its own key releases nothing. Obf_Bn does not resolve clashes between two rebindable configs loaded from JSON. It only refuses fixed-key ones through Obf_fn, and its doc comment should say so. The Obf_bn comment about fixed keys and the Obf_fn and Obf_Sn comments need the same care.

Tests should pin down these things. The chord equality holds across "<Keyboard>/" versus "/Keyboard/" spellings, modifier order and modifier side. A capture on a fixed chord leaves both the bindings and the editing list untouched and does not invoke the callback. A takeover in editing mode writes an empty entry for the other action and raises bindingReleased once for it. A loaded config on a fixed chord leaves the scheme's binding in place.

@@ -8,6 +8,12 @@
     private System.Collections.Generic.List<UnityEngine.InputSystem.InputActionMap> currentSchemeSource;
 
     /// <summary>
+    /// Raised with the name of an action whose key combination a key capture took over; the action is
+    /// left unbound (in the editing list while editing, otherwise at once)
+    /// </summary>
+    public event System.Action<string> bindingReleased;
+
+    /// <summary>
     /// 用户输入是否正被处理（未在监听按键且未在输入文字）；LC_WorldManager 以此判断能否处理输入
     /// </summary>
     public bool userActive => CanHandleShortcut;
@@ -23,7 +29,8 @@
     /// <summary>
     /// Runs once both assets are there. The asset's maps are copied: RO3 is shared by both schemes,
     /// RO3_Fashion completes the default one and RO3_OldSchool the alternate one, and RO3_Fixed holds
-    /// the fixed keys, which stay enabled and cannot be rebound. The default scheme is then applied.
+    /// the fixed keys, which stay enabled, cannot be rebound and keep their key combinations to
+    /// themselves. The default scheme is then applied.
     /// </summary>
     private void Obf_bn ()
     {
@@ -62,6 +69,7 @@
     /// <summary>
     /// Builds the current scheme map from the given maps, a later map's action replacing an earlier
     /// one of the same name (fixed keys are left out), applies the custom bindings in the JSON on top
+    /// (a custom binding on a fixed key's combination is refused and the scheme's binding kept)
     /// and enables the map, unless a key capture keeps it disabled.
     /// </summary>
     private void Obf_Bn (
@@ -130,8 +138,44 @@
     }
 
     /// <summary>
+    /// The chords an action answers to: each key of its bindings held with that binding's modifiers.
+    /// </summary>
+    private static System.Collections.Generic.List<string> GetChordKeys (UnityEngine.InputSystem.InputAction action)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        var bindings = action.bindings;
+        for (int i = 0; i < bindings.Count; i++)
+        {
+            if (bindings[i].isComposite)
+            {
+                var parts = GetCompositeParts(action, i);
+                var modifierPaths = parts.Where(IsModifierPart).Select(part => part.effectivePath).ToArray();
+                foreach (var part in parts.Where(part => !IsModifierPart(part)))
+                {
+                    var chord = GetChordKey(part.effectivePath, modifierPaths);
+                    if (chord != null && !result.Contains(chord))
+                    {
+                        result.Add(chord);
+                    }
+                }
+                i += parts.Count;
+            }
+            else if (!bindings[i].isPartOfComposite)
+            {
+                var chord = GetChordKey(bindings[i].effectivePath, null);
+                if (chord != null && !result.Contains(chord))
+                {
+                    result.Add(chord);
+                }
+            }
+        }
+        return result;
+    }
+
+    /// <summary>
     /// Replaces the bindings of the config's action in the current scheme with its key, held with up
     /// to two modifiers (an empty key leaves the action unbound), and refreshes its display text.
+    /// A key combination that a fixed key answers to is refused and the action keeps its bindings.
     /// </summary>
     private void Obf_fn (InputActionConfig config)
     {
@@ -139,6 +183,14 @@
         if (action == null)
         {
             UnityEngine.Debug.LogWarning($"当前方案没有输入动作 [{config.actionName}]");
+            return;
+        }
+
+        var modifiers = config.modifiers ?? new string[0];
+        string fixedOwner = FindFixedChordOwner(GetChordKey(config.keyCode, modifiers));
+        if (fixedOwner != null)
+        {
+            UnityEngine.Debug.LogWarning($"按键组合已被固定动作 [{fixedOwner}] 占用，[{config.actionName}] 保留原绑定");
             return;
         }
 
@@ -149,7 +201,6 @@
         {
             UnityEngine.InputSystem.InputActionSetupExtensions.ChangeBinding(action, 0).Erase();
         }
-        var modifiers = config.modifiers ?? new string[0];
         if (!string.IsNullOrEmpty(config.keyCode))
         {
             if (modifiers.Length == 0)
@@ -216,9 +267,11 @@
     }
 
     /// <summary>
-    /// Finishes a key capture with its key and sorted modifiers, as control paths: while editing the
-    /// binding goes into the editing list, otherwise it is applied at once. The callback gets the key,
-    /// reason 0 and the display text, then capturing stops.
+    /// Finishes a key capture with its key and sorted modifiers, as control paths. A combination that a
+    /// fixed key answers to is refused: a warning is logged and the capture keeps listening. Any other
+    /// action of the current scheme holding the combination is unbound first and bindingReleased is
+    /// raised for it. Then, while editing the binding goes into the editing list, otherwise it is
+    /// applied at once. The callback gets the key, reason 0 and the display text, then capturing stops.
     /// </summary>
     private void Obf_Sn (
         UnityEngine.InputSystem.Key key,
@@ -226,14 +279,17 @@
     {
         string keyCode = GetKeyControlPath(key);
         string[] modifierCodes = modifiers.Select(GetKeyControlPath).Distinct().ToArray();
+        string chord = GetChordKey(keyCode, modifierCodes);
+        string fixedOwner = FindFixedChordOwner(chord);
+        if (fixedOwner != null)
+        {
+            UnityEngine.Debug.LogWarning($"按键组合已被固定动作 [{fixedOwner}] 占用，[{capturingActionName}] 继续等待按键");
+            return;
+        }
+        ReleaseChord(chord, capturingActionName);
         if (editingConfigList != null)
         {
-            var config = editingConfigList.configs.FirstOrDefault(item => item.actionName == capturingActionName);
-            if (config == null)
-            {
-                config = new InputActionConfig() { actionName = capturingActionName };
-                editingConfigList.configs.Add(config);
-            }
+            var config = GetEditingConfig(capturingActionName);
             config.keyCode = keyCode;
             config.modifiers = modifierCodes;
         }
@@ -245,6 +301,75 @@
         string displayText = string.Join("+", modifierCodes.Append(keyCode).Select(GetControlDisplayName));
         keyCaptureCallback?.Invoke(keyCode, 0, displayText);
         StopKeyCapture();
+    }
+
+    /// <summary>
+    /// Unbinds every action of the current scheme but the given one that answers to the chord: in the
+    /// editing list while editing, otherwise at once. bindingReleased is raised for each of them.
+    /// </summary>
+    private void ReleaseChord (string chord, string keepActionName)
+    {
+        if (chord == null || currentSchemeMap == null)
+        {
+            return;
+        }
+        var released = new System.Collections.Generic.List<string>();
+        foreach (var action in currentSchemeMap.actions)
+        {
+            if (action.name != keepActionName && GetCurrentChordKeys(action.name).Contains(chord))
+            {
+                released.Add(action.name);
+            }
+        }
+        foreach (var actionName in released)
+        {
+            if (editingConfigList != null)
+            {
+                var config = GetEditingConfig(actionName);
+                config.keyCode = string.Empty;
+                config.modifiers = new string[0];
+            }
+            else
+            {
+                SetBinding(actionName, string.Empty, new string[0]);
+            }
+            bindingReleased?.Invoke(actionName);
+        }
+    }
+
+    /// <summary>
+    /// The entry of an action in the editing list, added when it has none yet.
+    /// </summary>
+    private InputActionConfig GetEditingConfig (string actionName)
+    {
+        var config = editingConfigList.configs.FirstOrDefault(item => item.actionName == actionName);
+        if (config == null)
+        {
+            config = new InputActionConfig() { actionName = actionName };
+            editingConfigList.configs.Add(config);
+        }
+        return config;
+    }
+
+    /// <summary>
+    /// The chords an action of the current scheme answers to: those of its entry in the editing list
+    /// while editing and it has one, otherwise those of its bindings.
+    /// </summary>
+    private System.Collections.Generic.List<string> GetCurrentChordKeys (string actionName)
+    {
+        var result = new System.Collections.Generic.List<string>();
+        var config = editingConfigList?.configs.FirstOrDefault(item => item.actionName == actionName);
+        if (config != null)
+        {
+            var chord = GetChordKey(config.keyCode, config.modifiers);
+            if (chord != null)
+            {
+                result.Add(chord);
+            }
+            return result;
+        }
+        var action = currentSchemeMap?.FindAction(actionName);
+        return action != null ? GetChordKeys(action) : result;
     }
 
     private void RegisterSchemeAction (UnityEngine.InputSystem.InputAction action)
@@ -294,6 +419,25 @@
     }
 
     /// <summary>
+    /// The name of the fixed action that answers to the chord, or null when none does.
+    /// </summary>
+    private string FindFixedChordOwner (string chord)
+    {
+        if (chord == null || persistentActionMapD == null)
+        {
+            return null;
+        }
+        foreach (var action in persistentActionMapD.actions)
+        {
+            if (GetChordKeys(action).Contains(chord))
+            {
+                return action.name;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
     /// The display text of an action's first binding, such as "Ctrl+A", or null when it has none.
     /// </summary>
     private string GetBindingDisplayText (UnityEngine.InputSystem.InputAction action)
@@ -320,4 +464,52 @@
         var controlName = controlPath.Substring(controlPath.LastIndexOf('/') + 1);
         return controlName.Length == 0 ? controlName : char.ToUpperInvariant(controlName[0]) + controlName.Substring(1);
     }
+
+    /// <summary>
+    /// Modifiers that come as a left and a right key besides the generic one.
+    /// </summary>
+    private static readonly string[] SidedModifiers = { "ctrl", "shift", "alt", "meta" };
+
+    /// <summary>
+    /// A comparable form of a key held with modifiers, or null when there is no key. Only the first two
+    /// modifiers count, as only they are bound; their order, the spelling of the paths ("&lt;Keyboard&gt;/a"
+    /// and "/Keyboard/a" agree) and the side of a modifier make no difference.
+    /// </summary>
+    private static string GetChordKey (string keyCode, System.Collections.Generic.IEnumerable<string> modifiers)
+    {
+        if (string.IsNullOrEmpty(keyCode))
+        {
+            return null;
+        }
+        var modifierKeys = (modifiers ?? Enumerable.Empty<string>())
+            .Take(2)
+            .Where(modifier => !string.IsNullOrEmpty(modifier))
+            .Select(NormalizeControlPath)
+            .Distinct()
+            .OrderBy(modifier => modifier, System.StringComparer.Ordinal);
+        return string.Join("+", modifierKeys.Append(NormalizeControlPath(keyCode)));
+    }
+
+    /// <summary>
+    /// A control path in lower case without angle brackets or leading slash, a sided modifier turned
+    /// into the generic one ("&lt;Keyboard&gt;/leftCtrl" gives "keyboard/ctrl").
+    /// </summary>
+    private static string NormalizeControlPath (string controlPath)
+    {
+        var path = controlPath.Replace("<", string.Empty).Replace(">", string.Empty)
+            .Trim().TrimStart('/').ToLowerInvariant();
+        int slash = path.LastIndexOf('/');
+        string device = slash >= 0 ? path.Substring(0, slash + 1) : string.Empty;
+        string control = path.Substring(slash + 1);
+        foreach (var side in new[] { "left", "right" })
+        {
+            if (control.StartsWith(side, System.StringComparison.Ordinal) &&
+                SidedModifiers.Contains(control.Substring(side.Length)))
+            {
+                control = control.Substring(side.Length);
+                break;
+            }
+        }
+        return device + control;
+    }
 }
